The sign-in and hidden-config tests only follow the happy paths to their end. Two outcomes users depend on have no test. A refused sign-in must store nothing, so the next launch of the phone starts fresh. A hidden environment config that is left without Save must not keep the environment picked on it. The existing flows also stop short: nobody checks that the sign-in browser closes once sign-in succeeds, or that an online restart raises no network error. Cover these cases so a regression in what gets saved, or when, is caught.

The file drives whole flows through DeviceRun scripts. Several Run calls on one DeviceRun act as successive launches of the same phone. That makes it the natural place to check what survives between launches. Today it checks persistence only in the positive direction. The restart test shows that a successful sign-in leaves a session that the next launch refreshes. The hidden config test shows that a saved QA choice comes back on a fresh launch. Neither side has its negative counterpart.

The first gap is a refused sign-in. The sign-in test does type a wrong password, but it recovers in the same still-open page and signs in correctly. So nothing ever relaunches the phone after only a failure. A bug that stores the user, or part of a session, before the password is accepted would pass every current test. The second gap is the hidden config. Only the Save path is exercised. If the selection were written as soon as QA is picked, the existing test would still pass, because it saves anyway.

For the refused sign-in I want a test of its own with two launches. The first launch runs DeviceRun.SignIn("alice", "wrong"), waits for "Invalid username" and shows the screen. That screen should still hold "overlay browser". The output should not contain the organization-specific "Load Configuration {OrganizationId: a6d0e4f2-1b3c-4d5e-8f70-9a1b2c3d4e51}" line. I match that exact line and not the bare "Load Configuration" text, because the app probably loads some configuration at start-up whether or not anyone is signed in. The existing comment ties the organization-specific line to the user being saved. The second launch waits for "page: LandingScreenPage" and shows it. The screen must start with that page and carry no overlay, and the output must contain neither "Welcome Back" nor "Token Refresh". Today a refused sign-in that leaked a session would show "Welcome Back" and a pin page on the second launch. With the new test that case fails at the StartsWith check.

This test needs no own servers. It never reaches a refresh, so it can run with the shared servers like the first test, and it gets no "Servers" trait. It uses a fresh DeviceRun, so no other test's state is present.

For the hidden config I add a test that opens the config with DeviceRun.ConfigPassword, selects QA and shows the screen. It then presses back rather than Save, waits for the landing page and shows again. The first show must already contain the QA URL entry, exactly as in the Save test, so the selection really took effect on screen. The second show must start with "page: LandingScreenPage". A fresh launch then reopens the config. Its screen must still hold a "PWA URL:" entry, but not the QA one. Checking that the entry exists keeps the negative check from passing just because the config never opened.

I do not assert that "Environment Configuration" is gone from the screen after back. I cannot be sure whether the config is a page or an overlay on the landing page. Waiting for "page: LandingScreenPage" may match before the back is handled, so that assertion could be racy. The persistence check on the next launch is the part that matters and does not depend on that timing.

There are two smaller sharpenings to the existing tests. In the sign-in test, shows[2] is the PinCodePage after a successful sign-in. Asserting it no longer contains "overlay browser" pins the browser closing on success, where today a browser left open over the pin page would pass. In the restart test, the online restart's first show is checked only for "page: PinCodePage". Adding that it has no "overlay dialog" sets it against the offline launch, which expects "overlay dialog: There has been a network error." Without that check, a spurious network error online would go unnoticed.

The file's header comment lists the flows covered. It should now mention that a refused sign-in leaves nothing stored and that the config can be discarded as well as saved. Otherwise it understates what the file tests. No existing assertion is loosened or removed. DeviceRun is used only through calls the file already makes: Run, Shows, SignIn, OpenHiddenConfig and ConfigPassword. The only script commands are ones already in use: wait, show, select and back.

@@ -1,8 +1,9 @@
 /*
  * Sign-in flows driven end to end through DeviceRun scripts, one command per line, where each show
  * records a snapshot of the screen that DeviceRun.Shows splits out in order. They cover cancelling
- * and then failing a sign-in, restarting with a stored session, online and offline, and the
- * password-gated hidden environment config. Several Run calls on one DeviceRun act as successive
+ * and then failing a sign-in, a refused sign-in that leaves nothing stored, restarting with a stored
+ * session, online and offline, and the password-gated hidden environment config, both saved and
+ * left without saving. Several Run calls on one DeviceRun act as successive
  * launches of the same phone, so state saved in one run is seen by the next.
  */
 using Xunit;
@@ -29,9 +30,29 @@
             Assert.StartsWith("page: PinCodePage", shows[2]);
             // The avatar the Thread API names was downloaded instead of the placeholder art.
             Assert.Contains("image: stream", shows[2]);
+            // The sign-in browser is closed once the password is accepted.
+            Assert.DoesNotContain("overlay browser", shows[2]);
             // After the user is saved, the configuration is loaded for the organization read from
             // that user's token.
             Assert.Contains("Load Configuration {OrganizationId: a6d0e4f2-1b3c-4d5e-8f70-9a1b2c3d4e51}", output);
+        }
+
+        [Fact]
+        public void A_refused_sign_in_saves_no_user_so_the_next_launch_starts_at_the_landing_page()
+        {
+            var phone = new DeviceRun();
+            // The first launch only fails to sign in and ends with the sign-in page still open.
+            var failed = phone.Run(DeviceRun.SignIn("alice", "wrong") + "wait Invalid username\nshow\n");
+            Assert.Contains("overlay browser", DeviceRun.Shows(failed)[0]);
+            Assert.DoesNotContain("Load Configuration {OrganizationId: a6d0e4f2-1b3c-4d5e-8f70-9a1b2c3d4e51}", failed);
+
+            // With no stored session the next launch neither welcomes anyone back nor refreshes a token.
+            var next = phone.Run("wait page: LandingScreenPage\nshow\n");
+            var screen = DeviceRun.Shows(next)[0];
+            Assert.StartsWith("page: LandingScreenPage", screen);
+            Assert.DoesNotContain("overlay", screen);
+            Assert.DoesNotContain("Welcome Back", next);
+            Assert.DoesNotContain("Token Refresh", next);
         }
 
         /// <summary>
@@ -52,6 +73,8 @@
             var restart = phone.Run("wait Welcome Back\nshow\nnetwork off\n", ownServers: true);
             Assert.Contains("Successful Token Refresh", restart);
             Assert.StartsWith("page: PinCodePage", DeviceRun.Shows(restart)[0]);
+            // Online, the restart raises no network error.
+            Assert.DoesNotContain("overlay dialog", DeviceRun.Shows(restart)[0]);
 
             // Offline, the app asks no server.
             var offline = phone.Run("wait No Network Access\nshow\n");
@@ -83,5 +106,25 @@
             var reopened = phone.Run(DeviceRun.OpenHiddenConfig(DeviceRun.ConfigPassword) + "wait Environment Configuration\nshow\n");
             Assert.Contains("entry: \"PWA URL:\" = \"https://qa-app.example/\"", DeviceRun.Shows(reopened)[0]);
         }
+
+        [Fact]
+        public void Leaving_the_hidden_config_without_saving_keeps_the_previous_environment()
+        {
+            var phone = new DeviceRun();
+            // QA is selected, but the config is left with back instead of Save.
+            var output = phone.Run(
+                DeviceRun.OpenHiddenConfig(DeviceRun.ConfigPassword) + "wait Environment Configuration\nselect QA\nshow\n" +
+                "back\nwait page: LandingScreenPage\nshow\n");
+            var shows = DeviceRun.Shows(output);
+
+            Assert.Contains("entry: \"PWA URL:\" = \"https://qa-app.example/\"", shows[0]);
+            Assert.StartsWith("page: LandingScreenPage", shows[1]);
+
+            // A fresh launch still opens the config, but the unsaved QA URL is gone.
+            var reopened = phone.Run(DeviceRun.OpenHiddenConfig(DeviceRun.ConfigPassword) + "wait Environment Configuration\nshow\n");
+            var screen = DeviceRun.Shows(reopened)[0];
+            Assert.Contains("entry: \"PWA URL:\" = \"", screen);
+            Assert.DoesNotContain("entry: \"PWA URL:\" = \"https://qa-app.example/\"", screen);
+        }
     }
 }
